The balance panel cannot undo tuning, and its overall slider leaves the other sliders out of step. When the overall slider is moved, the player's attributes change but the individual sliders stay where they were. The next touch of any of them writes those old positions back and quietly undoes the overall setting.

Wanted: moving the overall slider also moves the individual sliders to match. There should also be a way, for example from a reset button, to restore the values the player had when the panel first loaded them. Those original values must survive the panel being disabled and enabled again.

Today the component loads a player's attributes into the sliders once per enable, in GetInitialPlayerValues, a frame after OnEnable. From then on, two callbacks write in the other direction. OnSliderChange copies every individual slider into Speed, Acceleration, Agility, Awareness, Jump and Strength, plus Catch or ThrowPower through flex. OverallChange copies the single overall slider into five attributes and, by position, into Catch or ThrowPower. Neither callback ever writes back into the individual sliders, so after OverallChange the attributes and the sliders disagree.

That disagreement does damage. OnSliderChange reads all seven sliders, not only the one that moved. Take a WRX with Speed 80, Catch 90 and Strength 60. The sliders show speed 0.8, flex 0.9 and breakTackle 0.6. Setting overall to 0.5 makes Speed through Jump 50 and Catch 50, while Strength stays 60. The speed and flex sliders still read 0.8 and 0.9. If the agility slider is then nudged, OnSliderChange writes Speed back to 80 and Catch back to 90. The overall setting is silently undone for every attribute except the one being touched.

The second gap is that nothing can put the values back. Once someone has played with the sliders, the only way to get the original attributes is to remember them by hand. Re-enabling the panel does not help, because GetInitialPlayerValues reads whatever the attributes are now, which are the edited values.

For the first problem, OverallChange has to push the attributes into the individual sliders after setting them. The slider-writing block already exists in GetInitialPlayerValues, including the 0.01 scaling and the WRX/QB branch for flex. So I pull it into one private method, ApplyAttributesToSliders, and call it from the coroutine, from OverallChange and from the new reset. Copying the block a third time would give three places to keep the flex branch consistent. The enum comment already warns how easy that branch is to get subtly wrong.

Writing sliders has a trap, and the existing playerValuesLoaded flag exists because of it. Assigning sliderValue probably fires the slider's callback. The comment in OnSliderChange says as much about the loading writes. If ApplyAttributesToSliders sets speed first and that fires OnSliderChange, the handler copies the not-yet-updated accel, agility and other sliders back into the attributes. The method would then go on to read attributes it had just corrupted.

I could reuse playerValuesLoaded by clearing it around the writes. But that flag has its own meaning: the values have been loaded since the last enable. ResetToLoadedValues needs that meaning, and a toggle around the writes would blur it. So I add a separate updatingSliders flag. ApplyAttributesToSliders sets it before the first write and clears it after the last. OnSliderChange returns early when it is set, next to the existing null and loaded checks, and its comment now says both guards exist for the same reason.

OverallChange does not read updatingSliders. ApplyAttributesToSliders never touches the overall slider, so nothing can re-enter OverallChange from there.

OverallChange still does not wait for playerValuesLoaded, and its summary keeps saying so. If it runs before loading, ApplyAttributesToSliders moves the sliders anyway. The callbacks they fire still return because playerValuesLoaded is false. The coroutine later sets the sliders again from the attributes, so nothing is lost. I extend that summary to say the individual sliders now follow.

For the reset, I keep a snapshot of the attributes in float fields. Every attribute is assigned sliderValue * 100, which is a float, and multiplying one by 0.01f gives a slider value. So float is the type these properties take and give. The snapshot has to record which player it belongs to. OnEnable calls AssignPlayer every time, and its summary shows player can change when playerType points at a different team slot, or stay the same when the slot is empty.

So the coroutine takes the snapshot only when snapshotPlayer differs from player. Re-enabling the panel for the same player keeps the first values rather than the edited ones. Switching to another player takes a fresh snapshot. If the old controller has been destroyed, Unity's overloaded comparison makes snapshotPlayer compare as null, which also differs from a live player, so a fresh snapshot is taken then too.

The public ResetToLoadedValues checks three things before doing anything: player is not null, playerValuesLoaded is true, and snapshotPlayer matches player. Before loading, the snapshot is either empty or belongs to someone else. Restoring it then would write zeros or another player's numbers.

It restores the six attributes that OnSliderChange always writes. It restores Catch only for playerType >= WRX and ThrowPower only for QB, the same split every other method uses. That way the reset never touches an attribute this component cannot edit. A None panel, for instance, leaves Catch and ThrowPower alone.

After restoring, the reset calls ApplyAttributesToSliders and RefreshMeters, just as the slider callbacks refresh after writing. The overall slider stays where it is, because it has no single loaded value to return to. The reset's summary says so.

With the same WRX example, pressing reset after the overall change sets Speed back to 80, Catch to 90 and Acceleration, Agility, Awareness and Jump to their loaded values. Strength stays 60. The sliders then show 0.8, 0.9 and 0.6, so the next nudge writes consistent values.

The coroutine keeps its order. It takes the snapshot and writes the sliders, then hands Attributes to the name plate and refreshes. playerValuesLoaded is still set last, so that comment stays true. The scaling comment moves into ApplyAttributesToSliders along with the lines it describes, and the file header now mentions the snapshot, the syncing and the reset.

Tests should cover four cases. After OverallChange, every individual slider equals its attribute times 0.01, and a following OnSliderChange leaves the attributes as OverallChange set them. ResetToLoadedValues before the coroutine finishes changes nothing. Disabling and re-enabling after edits and then resetting brings back the first values, not the edited ones. For an LB or DB, reset restores Catch and leaves ThrowPower alone.

@@ -1,9 +1,11 @@
 /*
  * Binds a set of UISliders to the attributes of one player, chosen by playerType from the offense
  * or defense team singletons. OnEnable picks the player and starts a coroutine that, one frame
- * later, copies the attributes into the sliders, hands them to the name plate controller, and
- * marks the values loaded. The slider callbacks write the values back and refresh the meters. The
- * last slider maps to Catch or ThrowPower depending on position.
+ * later, remembers the attributes as first loaded for that player, copies them into the sliders,
+ * hands them to the name plate controller, and marks the values loaded. The slider callbacks write
+ * the values back and refresh the meters; the overall slider also moves the individual sliders to
+ * match, and ResetToLoadedValues puts the remembered attributes back. The last slider maps to
+ * Catch or ThrowPower depending on position.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,26 @@
     /// while loading.
     /// </summary>
     bool playerValuesLoaded;
+
+    /// <summary>
+    /// True while ApplyAttributesToSliders writes into the sliders. Those writes can fire
+    /// OnSliderChange, which must not copy the half-updated sliders back into the attributes.
+    /// </summary>
+    bool updatingSliders;
+
+    /// <summary>
+    /// The player whose attributes the loaded fields hold. They are taken once per player, so
+    /// re-enabling after edits does not replace the originals with the edited values.
+    /// </summary>
+    FP_Controller_Base snapshotPlayer;
+    float loadedSpeed;
+    float loadedAcceleration;
+    float loadedAgility;
+    float loadedAwareness;
+    float loadedJump;
+    float loadedStrength;
+    float loadedCatch;
+    float loadedThrowPower;
 	void Start () {
 	}
     void OnEnable()
@@ -72,8 +94,8 @@
 	}
 
     /// <summary>
-    /// Sets five attributes from one slider, e.g. 0.75 gives 75 each. It leaves Strength untouched
-    /// and does not wait for playerValuesLoaded.
+    /// Sets five attributes from one slider, e.g. 0.75 gives 75 each, then moves the individual
+    /// sliders to match. It leaves Strength untouched and does not wait for playerValuesLoaded.
     /// </summary>
     public void OverallChange()
     {
@@ -95,14 +117,18 @@
             player.Attributes.ThrowPower = overall.sliderValue * 100;
         }
 
+        // Without this the individual sliders keep their old positions, and the next touch of any
+        // of them would write those old values back over the overall setting.
+        ApplyAttributesToSliders();
         _namePlateController.RefreshMeters();
     }
 
     public void OnSliderChange()
     {
         // Without the loaded check, the slider assignments in GetInitialPlayerValues would write
-        // half-loaded values back into the attributes.
-        if (player == null || !playerValuesLoaded)
+        // half-loaded values back into the attributes; updatingSliders does the same for the
+        // later syncs from OverallChange and ResetToLoadedValues.
+        if (player == null || !playerValuesLoaded || updatingSliders)
             return;
         player.Attributes.Speed = speed.sliderValue * 100;
         player.Attributes.Acceleration = accel.sliderValue * 100;
@@ -130,6 +156,69 @@
         yield return null;
         if (player == null)
             yield break;
+        // Remember the values only the first time this player is loaded.
+        if (snapshotPlayer != player)
+        {
+            StoreLoadedValues();
+        }
+        ApplyAttributesToSliders();
+
+        _namePlateController.player = player.Attributes;
+        _namePlateController.RefreshMeters();
+        // Set last, after all slider assignments, to close the loading window.
+        playerValuesLoaded = true;
+    }
+
+    /// <summary>
+    /// Puts the attributes back to the values remembered when this player was first loaded, moves
+    /// the individual sliders to match and refreshes the meters. The overall slider is left where
+    /// it is. Does nothing until the values are loaded.
+    /// </summary>
+    public void ResetToLoadedValues()
+    {
+        if (player == null || !playerValuesLoaded || snapshotPlayer != player)
+            return;
+
+        player.Attributes.Speed = loadedSpeed;
+        player.Attributes.Acceleration = loadedAcceleration;
+        player.Attributes.Agility = loadedAgility;
+        player.Attributes.Awareness = loadedAwareness;
+        player.Attributes.Jump = loadedJump;
+        player.Attributes.Strength = loadedStrength;
+
+        if (playerType >= PlayerTypes.WRX)
+        {
+            player.Attributes.Catch = loadedCatch;
+        }
+        else if (playerType == PlayerTypes.QB)
+        {
+            player.Attributes.ThrowPower = loadedThrowPower;
+        }
+
+        ApplyAttributesToSliders();
+        _namePlateController.RefreshMeters();
+    }
+
+    void StoreLoadedValues()
+    {
+        snapshotPlayer = player;
+        loadedSpeed = player.Attributes.Speed;
+        loadedAcceleration = player.Attributes.Acceleration;
+        loadedAgility = player.Attributes.Agility;
+        loadedAwareness = player.Attributes.Awareness;
+        loadedJump = player.Attributes.Jump;
+        loadedStrength = player.Attributes.Strength;
+        loadedCatch = player.Attributes.Catch;
+        loadedThrowPower = player.Attributes.ThrowPower;
+    }
+
+    /// <summary>
+    /// Copies the current attributes into the individual sliders. updatingSliders stays true for
+    /// the whole copy so the callbacks the writes fire are ignored.
+    /// </summary>
+    void ApplyAttributesToSliders()
+    {
+        updatingSliders = true;
         // Attributes run from 0 to 100 and sliders from 0 to 1, e.g. Speed 80 becomes 0.8.
         speed.sliderValue = player.Attributes.Speed * 0.01f;
         accel.sliderValue = player.Attributes.Acceleration * 0.01f;
@@ -146,11 +235,7 @@
         {
             flex.sliderValue = player.Attributes.ThrowPower * 0.01f;
         }
-
-        _namePlateController.player = player.Attributes;
-        _namePlateController.RefreshMeters();
-        // Set last, after all slider assignments, to close the loading window.
-        playerValuesLoaded = true;
+        updatingSliders = false;
     }
 
     /// <summary>
